The two filter-bar button styles, confirm and reset, are built as two full copies of the same six setters. Only the background colour differs, and a comment asks whoever edits one to remember to edit the other so the paired buttons still line up. Nothing in the code enforces that. The shared look of the filter buttons should be defined once, so that changing the height, corner radius or font size affects both. Both styles must look exactly as they do today and keep their existing keys.

Right now `Load` builds a fresh `ResourceDictionary` and adds three button styles under fixed string keys. Two of them, `FilterConfirmButton` and `FilterResetButton`, are built by two separate object initialisers. Each has six setters in the same order: white text, a background colour, `LayoutOptions.CenterAndExpand`, height request 50, corner radius 0 and font size 16. Only the background differs, `D71F45` for confirm and `999999` for reset. The comment above the reset style admits this and asks the reader to keep the sizes in step by hand.

That is the weakness. The design depends on the two buttons sitting side by side with identical dimensions, but the height, radius and font size are written out twice as bare literals. If someone changes one height from 50 to 48, the buttons stop lining up and nothing flags it. Every further filter-style button would copy the block again and add another place that can drift.

I want one place that describes a filter button and takes the background colour as its only parameter. A private static factory method next to `Load` fits best. It returns a new `Style(typeof(Button))` with the same six setters in the same order, with the background supplied by the caller. Each region then becomes a single call with its colour, and the `resourceDictionary.Add` lines and their keys stay as they are. The height and font size also become named constants on the class. That way the numbers that must match have one name each, and the comment about paired buttons sits beside them instead of warning about duplication.

One alternative is a base style plus `BasedOn`, since Xamarin.Forms supports style inheritance. I'm not taking that route. If the base style goes into the dictionary, a new key appears that any lookup could pick up, which widens what this class exposes. If it stays out, the two resulting styles still differ in shape from today's: each gets a non-null `BasedOn` and a setter collection holding only the background. The factory keeps each style flat and self-contained, identical in content to what is built now. It also builds a new `Style` on every call, matching the current behaviour of a fresh dictionary and fresh styles per `Load`, so no instance is shared between the two keys.

I keep the setter values as the same types they have now. The height and font size stay `int` constants, boxed exactly as the literals 50 and 16 are boxed today. Corner radius stays the literal 0 inside the factory. Switching them to `double` might look tidier for `HeightRequestProperty` and `FontSizeProperty`, but that would change the values stored in the setters, and this change is not meant to alter behaviour. The colour parameter is a `Color` and is boxed into the setter just as `Color.FromHex(...)` is now. The `LoginPageButton` style has a different shape and stays untouched.

As a concrete check, look up `FilterConfirmButton` today. You get a Button style whose setters are, in order, TextColor White, BackgroundColor from hex D71F45, HorizontalOptions CenterAndExpand, HeightRequest 50, CornerRadius 0 and FontSize 16. Afterwards the same lookup gives a style with exactly those six setters, in that order, with those values. For `FilterResetButton` the only difference on both sides is the background from hex 999999. Raising `FilterButtonHeight` to 56 later would make both styles carry 56, where today a maintainer would have to edit two literals.

The reset region's comment becomes wrong once the copy is gone, because it describes a copied setup that must be kept in step by hand. I rewrite it to say that both buttons come from the same factory, so their sizes cannot drift. The method's summary comment covers the rest: what the style contains and that each call returns a new instance. The `Load` documentation about fresh dictionaries and unique keys stays true, since the keys and `Add` calls do not change.

Callers see no difference. The app assigns `Resources = ThemeStyle.Load()`, and that still gets a dictionary with the same three keys mapping to equivalent styles. A test should load the dictionary and confirm the following: both filter keys exist, each targets `Button`, each has six setters with the listed values in order, and the two differ only in `BackgroundColorProperty`. It should also confirm that the two keys hold distinct `Style` instances.

@@ -8,6 +8,10 @@
     /// </summary>
     public class ThemeStyle
     {
+        // Shared sizing for the filter buttons, so paired confirm and reset buttons line up.
+        private const int FilterButtonHeight = 50;
+        private const int FilterButtonFontSize = 16;
+
         /// <summary>
         /// A new dictionary is built on each call. ResourceDictionary.Add throws on a duplicate
         /// key, so every key here must stay unique.
@@ -31,39 +35,38 @@
             #endregion
 
             #region Filter Confirm Button
-            Style filterConfirmButton = new Style(typeof(Button))
-            {
-                Setters = {
-                new Setter { Property = Button.TextColorProperty, Value = Color.White },
-                new Setter { Property = Button.BackgroundColorProperty, Value = Color.FromHex("D71F45") },
-                new Setter { Property = Button.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
-                new Setter { Property = Button.HeightRequestProperty, Value = 50 },
-                new Setter { Property = Button.CornerRadiusProperty, Value = 0 },
-                new Setter { Property = Button.FontSizeProperty, Value = 16 }
-            }
-            };
+            Style filterConfirmButton = CreateFilterButtonStyle(Color.FromHex("D71F45"));
             resourceDictionary.Add("FilterConfirmButton", filterConfirmButton);
             #endregion
 
             #region Filter Reset Button
-            // This is the confirm button's setup with a grey 999999 background. Keep sizes in step
-            // so paired buttons line up.
-            Style filterResetButton = new Style(typeof(Button))
-            {
-                Setters = {
-                new Setter { Property = Button.TextColorProperty, Value = Color.White },
-                new Setter { Property = Button.BackgroundColorProperty, Value = Color.FromHex("999999") },
-                new Setter { Property = Button.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
-                new Setter { Property = Button.HeightRequestProperty, Value = 50 },
-                new Setter { Property = Button.CornerRadiusProperty, Value = 0 },
-                new Setter { Property = Button.FontSizeProperty, Value = 16 }
-            }
-            };
+            // Same shape as the confirm button, only with a grey 999999 background; both come from
+            // CreateFilterButtonStyle so their sizes cannot drift apart.
+            Style filterResetButton = CreateFilterButtonStyle(Color.FromHex("999999"));
             resourceDictionary.Add("FilterResetButton", filterResetButton);
             #endregion
 
 
             return resourceDictionary;
         }
+
+        /// <summary>
+        /// Builds a filter-bar button style: white text on the given background, centred, with the
+        /// shared height, square corners and font size. A fresh Style is returned on every call.
+        /// </summary>
+        private static Style CreateFilterButtonStyle(Color backgroundColor)
+        {
+            return new Style(typeof(Button))
+            {
+                Setters = {
+                new Setter { Property = Button.TextColorProperty, Value = Color.White },
+                new Setter { Property = Button.BackgroundColorProperty, Value = backgroundColor },
+                new Setter { Property = Button.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
+                new Setter { Property = Button.HeightRequestProperty, Value = FilterButtonHeight },
+                new Setter { Property = Button.CornerRadiusProperty, Value = 0 },
+                new Setter { Property = Button.FontSizeProperty, Value = FilterButtonFontSize }
+            }
+            };
+        }
     }
 }
